When an archive fails partway through extraction, the output folder is left in a mixed state. Entries unpacked before the failure have already replaced existing files, and the entry that broke is left truncated, yet the caller only learns that the archive failed. A failed run should leave the output folder as it was beforehand: previous files back with their old content, and no new files or folders, including the output folder itself if the run created it. Successful extraction must give the same files as today, and archives that fail now must still fail.

Today each file entry is written straight to its final place: `File.Create(filePath)` truncates whatever is there, and the read loop fills it. Folder entries are likewise created the moment they come up. Nothing remembers what has been touched, so when a later entry throws or the method returns false, everything before it stays, and the entry being written stays as well, cut off wherever the stream broke.

The caller has no way to repair this. The controller passes the failure on as false together with the archive path and the output path, which says nothing about which files are already replaced. If the output folder holds a working set of files, a bad archive leaves half of the new set over half of the old one, and that is worse than either.

Take an output folder with `config.txt` containing "old", and an archive with `config.txt` containing "new" followed by a damaged `data.bin`. Under the present code `config.txt` reads "new" afterwards, `data.bin` exists with whatever bytes arrive before the error, and the fail delegate runs. With the new code both entries go to staged files, the error on the second stops the run before anything is placed, and the folder holds only `config.txt` with "old". The fail delegate still runs.

The cause is that reading the archive and changing the output are the same step. I separate them. `__StageEntries` reads the whole archive and writes file content into a staging folder, collecting a `PendingEntry` per entry in archive order. Only when that returns true does `__PlaceEntries` touch the real targets. Damaged data, a wrong password or an early return therefore never reaches an existing file at all.

A smaller alternative is to keep writing in place and delete the files written so far when something fails. That handles new files, but an overwritten file is already gone by then, so it cannot restore the previous content. Copying every existing file aside before truncating it would work, but it does that copying even for archives that turn out to be unreadable in their first entry. Staging first is simpler to reason about.

Placing can fail too, for instance when the fifth target is read-only, so staging alone is not enough. Before a staged file moves in, the existing file moves to a backup beside it, and the entry records both facts: `backupPath` once the old file is aside, `isPlaced` once the new one is in. `__RestoreFiles` walks the entries backwards, deletes what is placed and moves the backups home. Each flag is set only after its move succeeds, so a throw between the two moves still leaves an accurate record.

The backwards order matters for archives that contain the same name twice. Today the later entry simply wins. With staging, the second `a.txt` finds the first one in place and backs it up like any other file, so the later one still wins on success, and undoing in reverse passes through the first copy to the original. Naming staged files by their position rather than by entry name keeps the two from colliding, which also covers names differing only in case on a file system that ignores case.

The staging folder sits inside the output folder, not next to it or in the system temp location. The output folder has to be writable anyway, while its parent may well not be, and staying there normally keeps the files on one volume, where a move is a cheap rename. The name carries a fresh Guid, so two archives unpacked into the same folder at once do not share staged files and no entry name is going to match it by accident.

Folders need the same treatment. `Directory.CreateDirectory` silently creates every missing level, and for the undo I need to know which levels are new. `__CreateFolder` climbs to the nearest existing parent and records each level it creates. On failure those are deleted deepest first and not recursively, so if something else puts a file into one of them in the meantime, the folder and that file survive and only a log line results.

Which archives fail should not shift. A file entry such as `maps/a.bin` whose folder neither exists nor comes earlier as an entry makes `File.Create` throw today; now `File.Move` throws for the missing folder while placing, so it still fails, only later and without residue. Replaying the entries in archive order is what preserves that. A read-only target is subtler: renaming it aside may well succeed where `File.Create` refuses, so I open an existing target for writing and close it again before moving it. That keeps the refusal. Failures on file entries also keep their log text.

The cleanup itself must not make things worse. If a backup cannot be moved back, deleting the staging folder would destroy the only remaining copy of the user's file, so in that case the folder stays and the log gives both paths. If staging cannot be deleted after a complete run, that is logged and the run still counts as a success, because every file is in place. Both helpers catch their own exceptions, so nothing thrown during cleanup hides the original error.

Some differences remain noticeable. New files appear together at the end instead of one by one, so anyone watching the folder sees them later. During the run the disk holds old and new versions side by side, which needs more free space than truncating in place. A replaced file is a new file rather than the old one rewritten. And if the process is killed mid-run, no cleanup happens: a staging folder can stay behind, and a kill during placing can still leave a mixture. Surviving that would need a journal, which I consider out of proportion here.

The run state lives in fields on the item, next to the paths, and is reset in the `finally` of `__UnZipFile` rather than left to `Clear`. That way a second `UnZipFile` on the same item starts empty even when nobody clears it in between. The undo also finishes before the result delegates run, since they are invoked only after `__UnZipFile` has returned or thrown, so a fail handler already sees the restored folder.

Tests should pin down the damaged second entry over an existing file, the same archive into a folder that does not exist yet (it must not exist afterwards), and a failure while placing, where an already replaced file must get its old content back. A duplicate name should end with the later content on success. A good archive with `maps/` and `maps/a.bin` should produce exactly those, with no staging folder left, and an archive without any entries should still succeed and create the output folder.

@@ -3,11 +3,14 @@
  * success or fail delegate. SetData stores the archive path, output folder and optional password.
  * UnZipFile opens the archive, streams each entry to disk through __UnZipFile and invokes exactly
  * one of the two result delegates. Each entry's target path is checked with IsInsideFolder before
- * anything is written for it. Clear resets paths, password and the two result delegates so a
+ * anything is written for it. File entries are unpacked into a staging folder first and moved to
+ * their targets once the whole archive has been read; a failed run puts the output folder back as
+ * it was. Clear resets paths, password and the two result delegates so a
  * pooled instance can be handed out again; onUnZipComplete is only stored here for a caller to
  * read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using UnityEngine;
@@ -21,6 +24,8 @@
         /// and 452 before a read returns 0.
         /// </summary>
         private const       int m_bufferSize = 1024;
+        private const       string m_stagingPrefix = ".unzip-";
+        private const       string m_backupSuffix = ".old";
         private             string m_filePath = string.Empty;
         private             string m_outPutPath = string.Empty;
         private             string m_password = string.Empty;
@@ -28,6 +33,21 @@
         private OnUnZipFail m_OnUnZipFail;
         private OnUnZipComplete m_OnUnZipComplete;
 
+        // State of the current run only; __UnZipFile resets it before it returns.
+        private             string m_StagingPath = string.Empty;
+        private readonly List<PendingEntry> m_PendingEntries = new List<PendingEntry>();
+        private readonly List<string> m_CreatedFolders = new List<string>();
+
+        private class PendingEntry
+        {
+            public string targetPath;
+            // Null for a folder entry.
+            public string stagedPath;
+            // Set once the file that was at targetPath has been moved aside.
+            public string backupPath;
+            public bool   isPlaced;
+        }
+
         public string filePath
         {
             get { return m_filePath; }
@@ -102,7 +122,7 @@
             {
                 // Runs after both using blocks have disposed the streams, so the delegates see
                 // closed files; any exception above leaves isSuccess false and ends in the fail
-                // delegate.
+                // delegate, after __UnZipFile has undone what it wrote.
                 if (fileStream != null) fileStream.Close();
                 if (isSuccess)
                 {
@@ -130,9 +150,40 @@
         {
             if (fileStream == null) return false;
 
-            if (!Directory.Exists(m_outPutPath))
-                Directory.CreateDirectory(m_outPutPath);
-
+            var isComplete = false;
+            try
+            {
+                __CreateFolder(Path.GetFullPath(m_outPutPath));
+
+                // Staging inside the output folder needs no other writable place and normally
+                // keeps the later moves on one volume.
+                m_StagingPath = Path.Combine(m_outPutPath, m_stagingPrefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(m_StagingPath);
+
+                isComplete = __StageEntries(zipInputStream) && __PlaceEntries();
+            }
+            finally
+            {
+                // A backup that could not be put back keeps the staging folder alive.
+                if (isComplete || __RestoreFiles()) __DeleteFolder(m_StagingPath, true);
+                if (!isComplete)
+                {
+                    for (var i = m_CreatedFolders.Count - 1; i >= 0; i--)
+                        __DeleteFolder(m_CreatedFolders[i], false);
+                }
+
+                m_StagingPath = string.Empty;
+                m_PendingEntries.Clear();
+                m_CreatedFolders.Clear();
+            }
+            return isComplete;
+        }
+
+        /// <summary>
+        /// Reads the whole archive into the staging folder without touching any target path.
+        /// </summary>
+        private bool __StageEntries(ZipInputStream zipInputStream)
+        {
             ZipEntry zipEntry = null;
             var      filePath = string.Empty;
             while ((zipEntry = zipInputStream.GetNextEntry()) != null)
@@ -143,7 +194,7 @@
                 filePath = Path.Combine(m_outPutPath, zipEntry.Name);
 
                 // An entry resolving outside m_outPutPath, such as one named with "../", aborts
-                // the whole archive; entries written before it stay on disk.
+                // the whole archive while the entries before it are still only staged.
                 if (!IsInsideFolder(m_outPutPath, filePath))
                 {
                     UnityEngine.Debug.Log(string.Format("UnZipFile m_FilePath = {0};entry outside output folder = {1}", m_filePath, zipEntry.Name));
@@ -152,16 +203,17 @@
 
                 if (zipEntry.IsDirectory)
                 {
-                    Directory.CreateDirectory(filePath);
+                    m_PendingEntries.Add(new PendingEntry { targetPath = filePath });
                     continue;
                 }
 
                 try
                 {
-                    // File.Create overwrites an existing file but does not create missing parent
-                    // folders, so a file entry whose folder neither exists nor appeared earlier as
-                    // a directory entry throws here and the archive is reported as failed.
-                    using (var fs = File.Create(filePath))
+                    // Staged files are named by position, so entries that share a name do not
+                    // share a staged file.
+                    var stagedPath = Path.Combine(m_StagingPath, m_PendingEntries.Count.ToString());
+                    m_PendingEntries.Add(new PendingEntry { targetPath = filePath, stagedPath = stagedPath });
+                    using (var fs = File.Create(stagedPath))
                     {
                         var buffer = new byte[m_bufferSize];
                         while (true)
@@ -189,6 +241,90 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates folders and moves staged files to their targets in archive order. A file entry
+        /// whose folder neither exists nor appeared earlier as a directory entry fails the archive.
+        /// </summary>
+        private bool __PlaceEntries()
+        {
+            foreach (var entry in m_PendingEntries)
+            {
+                if (entry.stagedPath == null)
+                {
+                    __CreateFolder(Path.GetFullPath(entry.targetPath));
+                    continue;
+                }
+
+                try
+                {
+                    if (File.Exists(entry.targetPath))
+                    {
+                        // A move could succeed on a read-only file; opening it for writing does not.
+                        File.OpenWrite(entry.targetPath).Close();
+
+                        var backupPath = entry.stagedPath + m_backupSuffix;
+                        File.Move(entry.targetPath, backupPath);
+                        entry.backupPath = backupPath;
+                    }
+
+                    File.Move(entry.stagedPath, entry.targetPath);
+                    entry.isPlaced = true;
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.Log(string.Format("UnZipFile m_FilePath = {0};error = {1}", m_filePath, e));
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes __PlaceEntries for files, last entry first so that repeated names end at the
+        /// original file. Returns false if any file could not be put back.
+        /// </summary>
+        private bool __RestoreFiles()
+        {
+            var isRestored = true;
+            for (var i = m_PendingEntries.Count - 1; i >= 0; i--)
+            {
+                var entry = m_PendingEntries[i];
+                try
+                {
+                    if (entry.isPlaced) File.Delete(entry.targetPath);
+                    if (entry.backupPath != null) File.Move(entry.backupPath, entry.targetPath);
+                }
+                catch (Exception e)
+                {
+                    isRestored = false;
+                    UnityEngine.Debug.Log(string.Format("UnZipFile restore failed = {0};backup = {1};error = {2}", entry.targetPath, entry.backupPath, e));
+                }
+            }
+            return isRestored;
+        }
+
+        // Creates missing levels one by one and records each, parents first.
+        private void __CreateFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path) || Directory.Exists(path)) return;
+
+            __CreateFolder(Path.GetDirectoryName(path));
+            Directory.CreateDirectory(path);
+            m_CreatedFolders.Add(path);
+        }
+
+        private static void __DeleteFolder(string path, bool isRecursive)
+        {
+            try
+            {
+                if (Directory.Exists(path)) Directory.Delete(path, isRecursive);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.Log(string.Format("UnZipFile folder not deleted = {0};error = {1}", path, e));
+            }
+        }
+
         private static bool IsInsideFolder(string basePath, string targetPath)
         {
             var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
